Music changes are abrupt. When a new track is requested, the current one cuts off and the next starts at full volume with no transition. There is also no way to let a track fade away when a scene ends. The third argument of the music call is reserved but does nothing.

A second gap: turning music off and back on in the options leaves the game silent until some other screen asks for music again.

Wanted: optional timed fade-out and fade-in when switching or stopping music, with a zero time behaving exactly as today. Re-enabling music should resume the looping track that was last requested.

Today mPlayMusic looks up a clip by name in pMusics, assigns it to pMusicSource, sets loop, and calls Play. Whatever was playing is replaced on the spot. The third parameter, aUnused, is documented as ignored, and its only caller passes 0. mStopMusic simply calls Stop. Nothing ever touches pMusicSource.volume, so the music is always either at full volume or silent.

The resume problem comes from mSetMusicCapabilities. With false, it clears pMusicEnabled and stops the source. With true, it only sets the flag. The manager never remembers which track was wanted. A request that arrives while music is off is also dropped by the early return in mPlayMusic. So after toggling music off and on, nothing plays until the next mPlayMusic call, which may not come until a scene changes.

Fading fits naturally into the reserved third argument. I rename it aFadeMs and read it as milliseconds. The existing caller passes 0, and 0 (or anything below) takes an immediate path that does what today's code does. That path sets clip and loop and calls Play, and it also forces the volume to full and cancels any fade in progress. The caller therefore gets the same result it gets now. I keep the parameter an int rather than switching to seconds as a float, so the signature stays compatible with positional calls. The doc comment that calls the argument unused becomes false and has to be rewritten.

With a positive time, the new clip is stored as the next track along with its loop flag, and a fade state machine runs. The states are NONE, OUT and IN. If the source is currently playing, the state becomes OUT. If it is silent, the next track starts at once at volume 0 and the state becomes IN.

The fade speed is the full music volume multiplied by 1000 and divided by aFadeMs, which gives volume units per second. Update subtracts or adds speed times Time.unscaledDeltaTime. I use unscaled time on purpose: pause menus commonly set timeScale to 0, and a fade that freezes whenever the game is paused would be wrong for music.

Once OUT reaches 0, the source is stopped. If a next track is waiting, it starts at volume 0 and the state moves to IN. If no track is waiting, this was a fade-to-stop: the state returns to NONE and the volume is restored to full, so a later immediate play is not silent.

IN clamps at full volume and then returns to NONE. Update returns immediately in the NONE state, so a manager that never fades does no per-frame work.

I use a single AudioSource rather than a second source for a true crossfade. Awake already creates exactly one music source, and a sequential fade-out then fade-in needs no second source to juggle. Each half lasts aFadeMs, so a switch takes twice that in total.

For stopping, I add an overload mStopMusic(int aFadeMs). The parameterless mStopMusic becomes mStopMusic(0). That keeps mReset and any existing callers on the immediate behaviour.

The fading overload halts at once when the time is not positive or the source is not playing. Otherwise it clears any waiting track and starts OUT from whatever the current volume is. If it catches a fade-in halfway, the fade-out finishes proportionally sooner, because the speed is based on full volume. I think that is the natural result.

For resuming, I keep the name of the last requested looping track, which I call the resume track. I remember only looping requests. A non-looping jingle that ended long ago should not replay just because the player touched the music toggle. A non-looping request therefore clears the remembered name.

When music is disabled, mPlayMusic records the request and returns, as it does today. When music is enabled, the name is recorded only after the clip is actually found. A typo in a name then cannot overwrite the track that is really playing.

Stopping has to split into two operations. A private halt stops the source, cancels the fade and restores the volume, but keeps the resume track. mSetMusicCapabilities(false) uses the halt. The public mStopMusic clears the resume track and then halts, because a deliberate stop means the game no longer wants that music. Because mReset goes through mStopMusic, a reset also forgets the track, which matches its intent.

Re-enabling calls mPlayMusic with the remembered name, loop true and fade 0. It does this only if a name is remembered and the source is not already playing. Setting the capability to true while music is already on is therefore harmless.

Two examples. Today, mPlayMusic("menu", true, 0) plays "menu" at full volume, and it still does; the only addition is that "menu" is remembered. Today, mPlayMusic("game", true, 500) while "menu" plays cuts straight to "game". Under the new code the speed is 1 × 1000 / 500 = 2 per second, so "menu" fades to silence over 0.5 seconds and "game" fades up over the next 0.5 seconds. Separately, disabling and re-enabling music during "game" gives silence today. Under the new code "game" restarts from the beginning at full volume.

Edge cases. A new fading request during a fade-out replaces the waiting clip, and the fade continues from the current volume. An immediate request during any fade cancels it. Disabling music mid-fade halts cleanly and puts the volume back to full. An unknown name changes nothing while music is enabled, as now.

Tests should pin down several things. A 0 fade must give immediate playback at volume 1. A positive fade must hit volume 0 before the clip switches and then reach exactly 1. A fading stop must end not playing at volume 1. Toggling music off and on must resume a looped track but not a one-shot. After mStopMusic, re-enabling must stay silent.

@@ -30,6 +30,30 @@
 	private bool pSoundEnabled = true;
 	private bool pMusicEnabled = true;
 
+	private const float cMUSIC_VOLUME = 1f;
+
+	private enum enMusicFade
+	{
+		NONE,
+		OUT,
+		IN
+	}
+
+	private enMusicFade pMusicFade = enMusicFade.NONE;
+	/// <summary>
+	/// Volume change per second while fading.
+	/// </summary>
+	private float pMusicFadeSpeed;
+	/// <summary>
+	/// Track started once the current one has faded out.
+	/// </summary>
+	private AudioClip pNextMusic;
+	private bool pNextMusicLoop;
+	/// <summary>
+	/// Last requested looping track, played again when music is turned back on.
+	/// </summary>
+	private string pResumeMusic;
+
 	//############################################################################################################################
 	//	Sound
 	//############################################################################################################################
@@ -69,30 +93,84 @@
 	//	Music
 	//############################################################################################################################
 	/// <summary>
-	/// Plays the music clip of that name; nothing plays while music is off. The last argument is
-	/// not used (the only caller passes 0).
-	/// </summary>
-	public void mPlayMusic(string aName, bool aLoop, int aUnused)
+	/// Plays the music clip of that name. With aFadeMs above 0 a playing track fades out and the new
+	/// one fades in, each over aFadeMs milliseconds; with 0 the switch is immediate. While music is
+	/// off nothing plays, but a looping request is remembered and starts when music is turned on.
+	/// </summary>
+	public void mPlayMusic(string aName, bool aLoop, int aFadeMs)
 	{
 		if (!pMusicEnabled)
 		{
-			return;
-		}
+			pResumeMusic = aLoop ? aName : null;
+			return;
+		}
+		AudioClip tClip = null;
 		for (int i = 0; i < pMusics.Length; i++)
 		{
 			if (pMusics[i] != null && pMusics[i].name == aName)
 			{
-				pMusicSource.clip = pMusics[i];
-				pMusicSource.loop = aLoop;
-				pMusicSource.Play();
-				return;
+				tClip = pMusics[i];
+				break;
 			}
 		}
+		if (tClip == null)
+		{
+			return;
+		}
+		pResumeMusic = aLoop ? aName : null;
+		if (aFadeMs <= 0)
+		{
+			pMusicFade = enMusicFade.NONE;
+			pNextMusic = null;
+			pMusicSource.clip = tClip;
+			pMusicSource.loop = aLoop;
+			pMusicSource.volume = cMUSIC_VOLUME;
+			pMusicSource.Play();
+			return;
+		}
+		pMusicFadeSpeed = cMUSIC_VOLUME * 1000f / aFadeMs;
+		pNextMusic = tClip;
+		pNextMusicLoop = aLoop;
+		if (pMusicSource.isPlaying)
+		{
+			pMusicFade = enMusicFade.OUT;
+		}
+		else
+		{
+			mStartNextMusic();
+		}
 	}
 
 	public void mStopMusic()
 	{
+		mStopMusic(0);
+	}
+
+	/// <summary>
+	/// Fades the music out over aFadeMs milliseconds, then stops it; 0 or less stops at once.
+	/// </summary>
+	public void mStopMusic(int aFadeMs)
+	{
+		pResumeMusic = null;
+		if (aFadeMs <= 0 || !pMusicSource.isPlaying)
+		{
+			mHaltMusic();
+			return;
+		}
+		pMusicFadeSpeed = cMUSIC_VOLUME * 1000f / aFadeMs;
+		pNextMusic = null;
+		pMusicFade = enMusicFade.OUT;
+	}
+
+	/// <summary>
+	/// Stops the music at once but keeps the track to resume.
+	/// </summary>
+	private void mHaltMusic()
+	{
+		pMusicFade = enMusicFade.NONE;
+		pNextMusic = null;
 		pMusicSource.Stop();
+		pMusicSource.volume = cMUSIC_VOLUME;
 	}
 
 	public void mReset(bool aSound, bool aMusic)
@@ -129,13 +207,65 @@
 		pMusicEnabled = aEnabled;
 		if (!aEnabled)
 		{
-			mStopMusic();
+			mHaltMusic();
+		}
+		else if (pResumeMusic != null && !pMusicSource.isPlaying)
+		{
+			mPlayMusic(pResumeMusic, true, 0);
 		}
 	}
 
 	public bool mGetMusicCapabilities()
 	{
 		return pMusicEnabled;
+	}
+
+	//############################################################################################################################
+	//	Music fading
+	//############################################################################################################################
+	private void mStartNextMusic()
+	{
+		pMusicSource.clip = pNextMusic;
+		pMusicSource.loop = pNextMusicLoop;
+		pMusicSource.volume = 0f;
+		pMusicSource.Play();
+		pNextMusic = null;
+		pMusicFade = enMusicFade.IN;
+	}
+
+	private void Update()
+	{
+		if (pMusicFade == enMusicFade.NONE)
+		{
+			return;
+		}
+		// Unscaled so fades keep running while the game is paused.
+		float tStep = pMusicFadeSpeed * Time.unscaledDeltaTime;
+		if (pMusicFade == enMusicFade.OUT)
+		{
+			pMusicSource.volume = Mathf.Max(0f, pMusicSource.volume - tStep);
+			if (pMusicSource.volume <= 0f)
+			{
+				pMusicSource.Stop();
+				if (pNextMusic != null)
+				{
+					mStartNextMusic();
+				}
+				else
+				{
+					pMusicFade = enMusicFade.NONE;
+					pMusicSource.volume = cMUSIC_VOLUME;
+				}
+			}
+		}
+		else
+		{
+			pMusicSource.volume = Mathf.Min(cMUSIC_VOLUME, pMusicSource.volume + tStep);
+			if (pMusicSource.volume >= cMUSIC_VOLUME)
+			{
+				pMusicFade = enMusicFade.NONE;
+			}
+		}
 	}
 
 	//############################################################################################################################
